The connector tests create two design buckets but only look at the one that receives the upload. A BOM that also landed in the other bucket, or always went to the first one, would still pass. The duplicate-name test has a similar gap: it sees the refusal but never checks what the server holds afterwards. Please cover working with several design buckets: each keeps its own BOM and project attributes, an unselected bucket receives no attributes, and a refused duplicate leaves the existing bucket alone. Existing checks must stay, and the shared server setup must keep working.

The upload test creates "Campus Q3" and "Campus Q4", fetches the bucket list and then keeps only q3. Nothing in that block holds on to the second bucket, so it serves as scenery. The closing assertions download the text for results[0] and read properties-1.txt from the folder named after results[0]. Every observation is about the chosen bucket and none is about its neighbour.

That leaves two kinds of fault uncaught. A server that writes the attributes into every bucket passes, because the chosen folder still contains the expected lines. A connector that always targets the first bucket passes too, provided the chosen one happens to be first. Both are plausible mistakes in code that carries a target Id from a selection to an upload, and the suite is the natural place to rule them out.

The first remedy is small: keep the second bucket and assert that its attribute file does not exist. With the present lines, if the server wrote "Customer=Northwind" under both Ids, the test would compare the two expected lines in the first folder and finish green. With the new lines it goes on to File.Exists for the "Campus Q4" folder, gets true, and fails on Assert.False.

I check for the file and not for the folder. The server may well create a bucket's directory as soon as the bucket is added, and an assertion that no directory exists would then fail for a reason unrelated to uploads. The attribute file is what the existing assertion already relies on, so its absence is the narrower and safer thing to state.

An absence check alone does not show that a second bucket can be used at all. For that I want a separate test that sends one BOM to "Warehouse East" and a different one to "Warehouse West", then reads both back. The order matters: east is read only after west has been written, so an upload that overwrote a shared slot would show up as the west text coming back for east.

The inputs have to differ in everything that is compared. East gets four units of AP-100 with customer Retail and site Dock 1; west gets nine units of AP-200 with Wholesale and Dock 9. If both uploads ended in one place, at least one download and one attribute comparison would disagree. Identical content would make the test pass in exactly the case it is meant to catch.

Each send gets its own TestContext and its own login. Reusing one context would also mean overwriting the attributes of the first send, which mixes a question about how the test project stores values into a test about buckets. A fresh context keeps the two sends independent. It costs a second login, which is trivial against a local server.

Selecting the bucket belongs in that sending step too. The question template is filled with the bucket's name, so for west I expect "Send Campus to Warehouse West?" and the west Id under key 0. That covers choosing the second of the two new buckets, and a selection that always returned the first would fail there, before the west upload is attempted. The Id that comes back, not the one passed in, is what goes into the project as the target, so the chain from selection to upload stays intact.

For the duplicate case, the present lines assert only that adding "branch offices" after "Branch offices" returns false. A server that reported failure but still stored the second name, or renamed the first, would satisfy that. I look the name up again regardless of letter case and require a single match with the original Id and the original spelling. If both names were stored, the lookup would return two buckets and Assert.Single would fail.

The lookup therefore has to ignore case, otherwise the stray "branch offices" entry would be invisible when searching for the original spelling. When a bucket is newly created I additionally compare the name exactly, so the looser search does not weaken the former match on b.Name == "Campus Q3". Requiring exactly one match is also stricter than Find, which quietly takes the first of several and gives null for none, leaving a null reference to explain the failure.

Creating a bucket and finding it again is now needed in three tests, so it makes sense to have it once in the test class. The return code needs some care in that move. The upload test passes a single rc through its calls and compares it with Success at the end; taking bucket creation out would remove those calls from that chain. The shared step therefore asserts Success itself, right after adding the bucket, and the final comparison stays for the remaining calls.

The path to the attribute file is needed for four buckets, and it depends on the fixture's temp folder and storage layout, so the fixture is the right owner. The file name properties-1.txt stays as it is. I take the number to be counted per bucket, since the file sits inside the bucket's own folder, but that is an inference; the new test relies on it by expecting the same name under both Ids.

Sharing one server across the class means names must not collide between tests. "Warehouse East" and "Warehouse West" differ from the names used elsewhere in the class by more than letter case, so they do not trigger the duplicate refusal. The local BOM files are named after the bucket Id, which keeps the two sends from overwriting each other's source file. The expected text comes from constants and not from those files, so a mix-up on disk could not hide a wrong download.

Compatibility is a modest concern. The BOM upload tests use ServerFixture.Password for their own server and build their contexts with the same three arguments, and none of that changes: the fixture only gains a member. The opening comment of the file lists what the class exercises, so it should mention that buckets are kept apart. Its advice that each test uses its own bucket names remains correct and matters a little more with another test creating buckets.

@@ -1,7 +1,8 @@
 /*
  * Starts one local server on port 47313 that every test in the class shares through IClassFixture,
  * then drives the connector against it: login, design bucket creation and lookup, selection, BOM
- * upload with project attributes, URL generation, and the refusal cases. Because the server and
+ * upload with project attributes, URL generation, keeping the contents of different buckets
+ * apart, and the refusal cases. Because the server and
  * its storage persist across the tests, each test creates buckets under its own names. A name
  * reused in any letter case would be refused, as the duplicate-name test shows.
  */
@@ -38,6 +39,14 @@
             Server.Start();
         }
 
+        /// <summary>
+        /// Where the server writes the project attributes uploaded together with a bucket's BOM.
+        /// </summary>
+        public string PropertiesPath(string bucketId)
+        {
+            return Path.Combine(Dir, "storage", bucketId, "properties-1.txt");
+        }
+
         public void Dispose()
         {
             Server.Stop();
@@ -51,6 +60,60 @@
         public QuoteXpertTests(ServerFixture f) { _f = f; }
 
         /// <summary>
+        /// Returns every bucket on the server with the given name in any letter case, so that a
+        /// duplicate differing only in case is found as well.
+        /// </summary>
+        private List<Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket> BucketsNamed(string name)
+        {
+            string err = "";
+            var rc = Consts.ReturnCode.Success;
+            var buckets = new List<Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket>();
+            Assert.True(QuoteXpertInfra.Instance.GetDesignBuckets(_f.SystemXml, "", ref buckets, ref err, ref rc), err);
+            return buckets.FindAll(b => string.Equals(b.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates a bucket and returns it as the server lists it, under exactly the given name.
+        /// </summary>
+        private Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket NewBucket(string name)
+        {
+            string err = "";
+            var rc = Consts.ReturnCode.Success;
+            Assert.True(QuoteXpertInfra.Instance.AddNewDesignBucket(_f.SystemXml, name, ref err, ref rc), err);
+            Assert.Equal(Consts.ReturnCode.Success, rc);
+            var bucket = Assert.Single(BucketsNamed(name));
+            Assert.Equal(name, bucket.Name);
+            return bucket;
+        }
+
+        /// <summary>
+        /// Logs in with a context of its own, selects the bucket and uploads the BOM text and the
+        /// two project attributes to it. Returns the connector that did the upload.
+        /// </summary>
+        private ICRM SendBom(Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket bucket, string customer, string site, string bomText)
+        {
+            var ctx = new TestContext(_f.SystemXml, ServerFixture.User, ServerFixture.Password);
+            ICRM crm = SignedIn(ctx);
+            string err = "";
+            var rc = Consts.ReturnCode.Success;
+            string id = bucket.Id.ToString();
+            var results = new Dictionary<int, string>();
+            string question = "Send {0} to {1}?";
+            Assert.True(crm.SelectFromCRM(ctx, "", id, "DesignBucket", ref results, ref rc, ref err, ref question), err);
+            Assert.Equal("Send Campus to " + bucket.Name + "?", question);
+            Assert.Equal(id, results[0]);
+
+            var project = (TestProject)ctx.Project;
+            project.SetAttributeValue(".QX", "DesignBucket Id", results[0]);
+            project.SetAttributeValue("", "Customer", customer);
+            project.SetAttributeValue("", "Site", site);
+            string bom = Path.Combine(_f.Dir, id + ".bom.xml");
+            File.WriteAllText(bom, bomText);
+            Assert.True(crm.UploadFile(bom, ctx, "DesignBucket", "", "", false, "BomUploadService", ref rc, ref err), err);
+            return crm;
+        }
+
+        /// <summary>
         /// Builds a connector from the settings file and logs in with the context's credentials,
         /// failing the test with the connector's error text if login is refused.
         /// </summary>
@@ -70,11 +133,8 @@
             ICRM crm = SignedIn(ctx);
             string err = "";
             var rc = Consts.ReturnCode.Success;
-            Assert.True(QuoteXpertInfra.Instance.AddNewDesignBucket(_f.SystemXml, "Campus Q3", ref err, ref rc), err);
-            Assert.True(QuoteXpertInfra.Instance.AddNewDesignBucket(_f.SystemXml, "Campus Q4", ref err, ref rc), err);
-            var buckets = new List<Solbetia.Online.Services.DXQX.Contracts.Data.DesignBucket>();
-            Assert.True(QuoteXpertInfra.Instance.GetDesignBuckets(_f.SystemXml, "", ref buckets, ref err, ref rc));
-            var q3 = buckets.Find(b => b.Name == "Campus Q3");
+            var q3 = NewBucket("Campus Q3");
+            var q4 = NewBucket("Campus Q4");
 
             var results = new Dictionary<int, string>();
             // The template's {0} and {1} are filled with the project name and the chosen bucket's
@@ -105,8 +165,37 @@
             // The generated URL is a prefix, and appending the bucket Id to it downloads the
             // uploaded BOM's text.
             Assert.Equal(File.ReadAllText(bom), new WebClient().DownloadString(url + results[0]));
-            Assert.Equal(new[] { "Customer=Northwind", "Site=Building 4" }, File.ReadAllLines(Path.Combine(_f.Dir, "storage", results[0], "properties-1.txt")));
+            Assert.Equal(new[] { "Customer=Northwind", "Site=Building 4" }, File.ReadAllLines(_f.PropertiesPath(results[0])));
+            // Campus Q4 was there during the upload but was not selected, so no attributes may
+            // have been written for it.
+            Assert.False(File.Exists(_f.PropertiesPath(q4.Id.ToString())));
             Assert.Equal(Consts.ReturnCode.Success, rc);
+        }
+
+        [Fact]
+        public void EachDesignBucketKeepsItsOwnBomAndAttributes()
+        {
+            SignedIn(new TestContext(_f.SystemXml, ServerFixture.User, ServerFixture.Password));
+            var east = NewBucket("Warehouse East");
+            var west = NewBucket("Warehouse West");
+            const string eastBom = "<bom><line sku=\"AP-100\" qty=\"4\"/></bom>";
+            const string westBom = "<bom><line sku=\"AP-200\" qty=\"9\"/></bom>";
+
+            SendBom(east, "Retail", "Dock 1", eastBom);
+            ICRM crm = SendBom(west, "Wholesale", "Dock 9", westBom);
+
+            // Both buckets are read only after the second upload, so a BOM or attribute file that
+            // the second upload overwrote in the first bucket would show here.
+            string err = "";
+            var rc = Consts.ReturnCode.Success;
+            string eastUrl = "";
+            string westUrl = "";
+            Assert.True(crm.GenerateObjectURL(east.Id.ToString(), "DesignBucket", ref eastUrl, ref err, ref rc), err);
+            Assert.True(crm.GenerateObjectURL(west.Id.ToString(), "DesignBucket", ref westUrl, ref err, ref rc), err);
+            Assert.Equal(eastBom, new WebClient().DownloadString(eastUrl + east.Id.ToString()));
+            Assert.Equal(westBom, new WebClient().DownloadString(westUrl + west.Id.ToString()));
+            Assert.Equal(new[] { "Customer=Retail", "Site=Dock 1" }, File.ReadAllLines(_f.PropertiesPath(east.Id.ToString())));
+            Assert.Equal(new[] { "Customer=Wholesale", "Site=Dock 9" }, File.ReadAllLines(_f.PropertiesPath(west.Id.ToString())));
         }
 
         [Fact]
@@ -134,11 +223,15 @@
             ICRM crm = SignedIn(ctx);
             string err = "";
             var rc = Consts.ReturnCode.Success;
-            Assert.True(QuoteXpertInfra.Instance.AddNewDesignBucket(_f.SystemXml, "Branch offices", ref err, ref rc), err);
+            var first = NewBucket("Branch offices");
 
             // Only the case differs from the name created above, so the server's name check
             // ignores case.
             Assert.False(QuoteXpertInfra.Instance.AddNewDesignBucket(_f.SystemXml, "branch offices", ref err, ref rc));
+            // The refusal leaves one bucket of that name, with its first Id and spelling.
+            var kept = Assert.Single(BucketsNamed("branch offices"));
+            Assert.Equal(first.Id.ToString(), kept.Id.ToString());
+            Assert.Equal("Branch offices", kept.Name);
 
             // No file is written at this path, so the upload must fail before reaching the server
             // and report ErrorFileNotFound in rc.
